PowerPoint PDF exports always land in a temp file whose name the service picks. A caller who wants the PDF in a particular place has to copy it there afterwards, and create the folder first. Let callers say where the PDF goes, both when exporting from an open window and when exporting a presentation file, whole or by slide range. A relative destination should count from our own process's current folder, a missing destination folder should be created, and file exports should return the full path written. Calls that give no destination must behave exactly as today.

Both export routes settle the output path themselves. The window export reads the handle from the UI node, then calls GetTempFileName with TempPdfFileNameFormat and true, and hands the result to the wrapper. The file export does the same with the same format. In neither signature is there anywhere for the caller to name a destination, so the temp name is the only possible outcome.

The restriction sits entirely in this class. The wrapper already takes the output path as an argument in both calls: ExportToPdfAsync(hWnd, fPath, token) for a window and ExportToPdfAsync(pptFilePath, fPath, startSlide, endSlide, token) for a file. Nothing below needs to learn anything new. I only have to let the value of fPath come from the caller when the caller has an opinion, and from the temp naming otherwise.

I could do this by copying the temp PDF to the requested place once the export finishes. That would leave a second file behind and add a way to fail after a successful export. For the window route it is worse: the call returns a PdfExportResult built by the wrapper, which probably describes the file it wrote, so a copy would leave that result talking about the temp file. Passing the real destination down avoids all of that.

The other choice is how the signatures grow. An optional parameter on the existing methods would change their shape, and those methods presumably satisfy IPowerPointService, so I leave them as they are and add overloads that take a nullable pdfFilePath. The existing methods forward with null, which means a temp file. The argument types keep the overloads apart: a node or a string comes first, and the destination string sits directly after it, where the older range overload has an int.

Take a file export of C:\work\deck.pptx with slides 0 to 2. Today fPath is whatever GetTempFileName returns for UiPath_ClipboardAI_Last_{0}.pdf, and that path is the return value. With the new lines the same call forwards null, the helper makes the same GetTempFileName call with the same two arguments, and the wrapper receives the same four values and token. The answer is the same temp path as before.

Now take the same deck with the destination out\deck.pdf while the current folder is C:\work. There is no way to ask for that at present. With the new overload the helper turns it into C:\work\out\deck.pdf, creates C:\work\out if it is not there, and the wrapper exports slides 0 to 2 to that path. The method returns C:\work\out\deck.pdf, so the caller gets a path that stays valid even if the current folder changes later.

Making the path absolute is not cosmetic. PowerPoint runs as its own process with its own current folder, so a relative path passed through untouched could end up somewhere the caller never meant. Path.GetFullPath settles it on our side. Creating the folder belongs in the same step, because an export into a missing folder would most likely fail inside PowerPoint with a message that says little about the cause. Directory.CreateDirectory does nothing when the folder exists, so no check is needed first. GetDirectoryName gives null for a bare root, hence the small test around it.

Order and gating matter too. The new overloads carry the IsEnabled check, so with the package unavailable they return null before any path is resolved and no folder appears on disk. In the window route the handle is still read before the path is settled, as now. An empty string is not treated as no destination: GetFullPath throws ArgumentException for it, and I prefer that to quietly writing a temp file for a caller who meant to name one. Only null selects the temp name.

I leave two things to the caller and the client. The extension is used as given, since rewriting it would make the returned path differ from the one asked for. What happens when the destination already exists is decided by the client, and I still have to check whether it overwrites, so I promise nothing about it in the comments. The whole-presentation export gets its own destination overload, which passes -1 and -1 just as the existing one does, so nobody has to know that convention to export a full deck to a chosen place.

Some comments stop being true and need to follow. The file header says exports name a temp PDF, and the remark on TempPdfFileNameFormat says it names each exported PDF; both have to allow for a caller's own path. The service is registered as a singleton under IPowerPointService, so consumers who resolve that interface will need matching declarations there before they can call the new overloads. That is a declaration-only follow-up, and the constructor keeps its parameters, so the registration is unaffected.

A test should pin down both halves. Without a destination, GetTempFileName is called once with the existing format and true, and the file export returns its result. With a relative destination, GetTempFileName is not called, the folder exists afterwards and the returned path is the absolute one. The whole-presentation overload should reach the client with -1 for both slides. With IsEnabled false, a call naming a folder that does not exist should return null and leave that folder uncreated.

@@ -1,10 +1,11 @@
 /*
  * Gives callers PowerPoint PDF export, schema detection and schema writing, all gated on the
  * PowerPoint package being available. Each call gets the window handle from a UI node through the
- * driver, or names a temp PDF for file exports, then delegates to a PowerPointClientWrapper. The
- * wrapper is built on first use. When the package is unavailable, methods return null or do
- * nothing and never create the client.
+ * driver, or settles the PDF path for exports (the caller's own, or a temp file), then delegates
+ * to a PowerPointClientWrapper. The wrapper is built on first use. When the package is
+ * unavailable, methods return null or do nothing and never create the client.
  */
+using System.IO;
 using UiPath.Presentations.Activities.Design.Client;
 using UiPath.Presentations.Activities.Design.Client.Contracts;
 using UiPath.Semantic.Activities.Models;
@@ -25,8 +26,8 @@
     private IPowerPointClientFactory _clientFactory;
 
     /// <summary>
-    /// Passed with true to GetTempFileName to name each exported PDF; WordService uses the same
-    /// format.
+    /// Passed with true to GetTempFileName to name each exported PDF for which the caller gives no
+    /// destination; WordService uses the same format.
     /// </summary>
     private const string TempPdfFileNameFormat = "UiPath_ClipboardAI_Last_{0}.pdf";
 
@@ -40,7 +41,14 @@
 
     public bool IsEnabled => _externalPackagesService.IsPowerPointAvailable;
 
-    public async Task<PdfExportResult?> ExportToPdfAsync(IUiNodeX appNode, CancellationToken token)
+    public Task<PdfExportResult?> ExportToPdfAsync(IUiNodeX appNode, CancellationToken token) =>
+        ExportToPdfAsync(appNode, null, token);
+
+    /// <summary>
+    /// Exports the presentation open in the node's window to pdfFilePath, or to a temp file when
+    /// pdfFilePath is null. Returns null when PowerPoint is unavailable.
+    /// </summary>
+    public async Task<PdfExportResult?> ExportToPdfAsync(IUiNodeX appNode, string? pdfFilePath, CancellationToken token)
     {
         if (!IsEnabled)
         {
@@ -49,7 +57,7 @@
 
         // The window handle tells the client which open presentation to export and read.
         var hWnd = await _driverAsyncService.GetValueAsync<int>(appNode, UiNodeAttribute.WindowHandle);
-        var fPath = _fileSystemService.GetTempFileName(TempPdfFileNameFormat, true);
+        var fPath = ResolvePdfPath(pdfFilePath);
 
         return await GetWrapper().ExportToPdfAsync(hWnd, fPath, token);
     }
@@ -58,14 +66,21 @@
     /// Exports the zero-based slide range to a temp file and returns its path, or returns null when
     /// PowerPoint is unavailable.
     /// </summary>
-    public async Task<string?> ExportToPdfAsync(string pptFilePath, int startSlide, int endSlide, CancellationToken token)
+    public Task<string?> ExportToPdfAsync(string pptFilePath, int startSlide, int endSlide, CancellationToken token) =>
+        ExportToPdfAsync(pptFilePath, null, startSlide, endSlide, token);
+
+    /// <summary>
+    /// Exports the zero-based slide range to pdfFilePath, or to a temp file when pdfFilePath is
+    /// null. Returns the full path of the PDF, or null when PowerPoint is unavailable.
+    /// </summary>
+    public async Task<string?> ExportToPdfAsync(string pptFilePath, string? pdfFilePath, int startSlide, int endSlide, CancellationToken token)
     {
         if (!IsEnabled)
         {
             return null;
         }
 
-        var fPath = _fileSystemService.GetTempFileName(TempPdfFileNameFormat, true);
+        var fPath = ResolvePdfPath(pdfFilePath);
 
         await GetWrapper().ExportToPdfAsync(pptFilePath, fPath, startSlide, endSlide, token);
         return fPath;
@@ -73,6 +88,12 @@
 
     public Task<string?> ExportToPdfAsync(string pptFilePath, CancellationToken token) =>
         ExportToPdfAsync(pptFilePath, -1, -1, token); // explicitly exports entire presentation
+
+    /// <summary>
+    /// Exports the entire presentation to pdfFilePath, or to a temp file when pdfFilePath is null.
+    /// </summary>
+    public Task<string?> ExportToPdfAsync(string pptFilePath, string? pdfFilePath, CancellationToken token) =>
+        ExportToPdfAsync(pptFilePath, pdfFilePath, -1, -1, token);
 
     public async Task<Schema?> GetSchemaBySelectionAsync(IUiNodeX node, CancellationToken token)
     {
@@ -104,4 +125,26 @@
     /// </summary>
     private PowerPointClientWrapper GetWrapper() =>
         _clientWrapper ??= new(_clientFactory);
+
+    /// <summary>
+    /// Returns the path an export writes to: a temp file name when the caller gives no destination,
+    /// otherwise the full form of the caller's path, with its folder created if missing.
+    /// </summary>
+    private string ResolvePdfPath(string? pdfFilePath)
+    {
+        if (pdfFilePath is null)
+        {
+            return _fileSystemService.GetTempFileName(TempPdfFileNameFormat, true);
+        }
+
+        // PowerPoint runs in its own process, where a relative path could mean another folder.
+        var fullPath = Path.GetFullPath(pdfFilePath);
+        var folder = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        return fullPath;
+    }
 }
